Switching hand panning off has no effect today. Switching it on puts the board view into pan mode, but passing false to setHandPanning is ignored, so the view keeps panning until something else picks another mode. Zoom and create already return to the mode that came before them, and panning should do the same: switching it off returns the user to what they were doing before. It should also work when a zoom or create started from pan is still running, so that ending it does not bring panning back. Switching panning off when it was never on must stay harmless.

setHandPanning takes a flag but only acts on half of it. With true it calls enterMode(PAN_MODE); with false it falls straight through, and the comment above it admits that pan mode ends only through another mode change. BoardView passes its own onOff value straight on to this method, so a caller that switches panning off gets no error and no effect.

The cause is that pan has nowhere to return to. Zoom and create each have a saved mode, modeBeforeZoom and modeBeforeCreate, and the summary at the top of the class says they restore it when they end. Nothing is recorded for pan, so even a working off branch would have to guess. I want a third field of the same sort, modeBeforePan, filled in when panning is switched on and used by a public endPanMode that sits beside the other end methods.

The cheaper route is to have false call enterSelectMode, or drop to NO_OPERATION_MODE. Either one picks a mode on the user's behalf, and it is wrong whenever panning began somewhere else. I also considered recording the previous mode inside enterMode, so that every route into pan is covered. But ending a zoom that began in pan probably goes back through enterMode after the current mode has already been cleared, and recording there would overwrite the good value with NO_OPERATION_MODE. setHandPanning is the one place where the request clearly comes from the user, so I record it there.

Take a view in SELECT_MODE that gets setHandPanning(true) and then setHandPanning(false). Under the present lines the first call moves it to PAN_MODE and the second leaves it there. Under the new lines the first call also stores SELECT_MODE in modeBeforePan; the second finds the mode is PAN_MODE, runs endAllModes so the pan cursor is exited, enters SELECT_MODE and resets the saved value to NO_OPERATION_MODE. A repeated true while already panning must not store PAN_MODE as its own predecessor, which is why the value is only stored when it is something other than pan.

Zoom and create can sit on top of pan, and that needs care on both sides. Suppose select, pan on, hand zoom, then pan off. The mode is ZOOM_MODE at that point, so there is no pan to leave, yet modeBeforeZoom holds PAN_MODE and ending the zoom would bring panning back after the user switched it off. In that case endPanMode replaces the saved PAN_MODE with modeBeforePan, so the zoom later ends in SELECT_MODE. The same is done for modeBeforeCreate. The zoom or create itself keeps running, because the caller asked only for panning to stop.

The other direction is panning switched on during a zoom or a create. Storing ZOOM_MODE would let the two saved modes point at each other when that zoom itself began in pan. So I look through the interruption and store the mode it would have returned to. If that turns out to be PAN_MODE, modeBeforePan already holds the right answer and is left alone. This means that panning out of a create does not resume the create afterwards; it goes back to what preceded it. Deeper stacks, such as a zoom over a create over a pan, still share one saved value per mode, and I do not try to unwind them fully.

One limit remains. BoardView can also call enterMode with a mode of its choosing, and reaching pan that way records nothing. Switching panning off then leads to whatever modeBeforePan holds, which is NO_OPERATION_MODE unless an earlier pan was abandoned by choosing another mode directly. That still leaves pan, which is what was asked for, and I accept it rather than complicate enterMode.

A test with a recording cursor manager should pin down on then off from select, on twice then off, off with panning never started, pan then zoom then off then end of zoom, and pan switched on during a zoom that began in select. For off without pan, the mode must be unchanged and the cursor manager must receive no calls.

@@ -2,8 +2,9 @@
  * Tracks the board view's interaction mode (none, zoom, pan, select or create) and a separate
  * edge-edit hint, and mirrors each change into the cursor manager as named cursor modes. Mode
  * changes run through endAllModes, which exits the cursor modes of both the hint and the current
- * mode. enterMode then enters the cursor mode for the new one. Zoom and create save the previous
- * mode and restore it when they end. blockTillPaint and releaseBlockTillPaint pair the cursor
+ * mode. enterMode then enters the cursor mode for the new one. Zoom, create and panning switched
+ * on by setHandPanning save the previous mode and restore it when they end. blockTillPaint and
+ * releaseBlockTillPaint pair the cursor
  * manager's block and unblock, sending each only when the flag changes.
  */
 using System; using drasalix.chess.@base; using com.ms.vjsharp.lang; using com.ms.vjsharp.cor;
@@ -45,6 +46,11 @@
 		private int modeBeforeCreate;
 
 		/// <summary>
+		/// Mode to return to when endPanMode runs; recorded by setHandPanning, never PAN_MODE.
+		/// </summary>
+		private int modeBeforePan;
+
+		/// <summary>
 		/// Mode to return to when hand zoom ends.
 		/// </summary>
 		private int modeBeforeZoom;
@@ -67,6 +73,7 @@
 			couldDoAnEditType = 0;
 			modeBeforeCreate = NO_OPERATION_MODE;
 			modeBeforeZoom = NO_OPERATION_MODE;
+			modeBeforePan = NO_OPERATION_MODE;
 			oneShotZoom = true;
 			realTimeSelect = true;
 			blockedTillPaint = false;
@@ -169,6 +176,29 @@
 				this.enterMode(modeBeforeZoom);
 				modeBeforeZoom = NO_OPERATION_MODE;
 			}
+		}
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual void endPanMode()
+		{
+			if (mode == PAN_MODE)
+			{
+				endAllModes();
+				this.enterMode(modeBeforePan);
+			}
+			else
+			{
+				// A zoom or create started from pan keeps running, but must not return to pan.
+				if (modeBeforeZoom == PAN_MODE)
+				{
+					modeBeforeZoom = modeBeforePan;
+				}
+				if (modeBeforeCreate == PAN_MODE)
+				{
+					modeBeforeCreate = modeBeforePan;
+				}
+			}
+			modeBeforePan = NO_OPERATION_MODE;
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -356,10 +386,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual void setHandPanning(bool onOff)
 		{
-			// false does nothing; pan mode ends only through another mode change.
+			// Panning over a zoom or create records the mode that one would have returned to.
 			if (onOff)
 			{
+				int previous = mode;
+				if (mode == ZOOM_MODE)
+				{
+					previous = modeBeforeZoom;
+				}
+				else if (mode == CREATE_MODE)
+				{
+					previous = modeBeforeCreate;
+				}
+				// With PAN_MODE here, modeBeforePan already holds the mode to return to.
+				if (previous != PAN_MODE)
+				{
+					modeBeforePan = previous;
+				}
 				this.enterMode(PAN_MODE);
+			}
+			else
+			{
+				endPanMode();
 			}
 		}
 
